Joining path segments with PathCombine changes the caller's own data. When the segments are passed as an array, any entry ending in a backslash comes back without it, so a root such as "C:\" silently turns into "C:" for later use. PathCombine should leave the array it receives exactly as it was, while still returning the same joined path as today.

PathCombine takes its segments through a params parameter, loops over them, and cuts one trailing backslash by assigning the shortened string back into items[i]. When the arguments are written out separately, the compiler builds a temporary array and nobody notices. When a caller passes an existing string array, though, params hands over that same array, and the assignment rewrites the caller's entries.

Take an array holding "C:\" and "logs\". Under the present lines the call returns "C:\logs", which is right, but afterwards the array holds "C:" and "logs". The first entry is now worse than untidy: on Windows "C:" means the current directory on that drive, not its root, so later code using that entry can end up in another place. Under the new lines the call returns the same "C:\logs" and the array still holds "C:\" and "logs\". A second case shows the result itself drifting. With an array holding "a\\" (two backslashes) and "b", the first call today returns "a\\b" and leaves "a\" behind, so a second call on that array returns "a\b". With the input left alone, both calls return "a\\b".

The cure is to give the trimmed strings a place of their own. I put them in a local array of the same length and join that. Cloning the input and keeping the loop as it stands would also work, but it would still read as code that overwrites its argument, and the protection would hang on one easily dropped line. Moving the trimming into a small private method that takes one string and returns one makes it plain that nothing flows back. I also considered switching to the framework's Path.Combine, but that discards earlier segments when a later one is rooted, which would change results, and the result is not what is wrong here.

The rest of the behaviour has to hold still. Only one trailing backslash goes from each item, the last one included, so a single "C:\" still yields "C:". Leading backslashes are not touched, and an empty segment still contributes an empty part to the join. A null segment still throws from the EndsWith call; the difference is that entries before it are no longer already altered when that happens. The comment above the loop says that the method writes into the passed array, so it has to change too, and the summary at the top is a good spot to state the new promise.

A test should pass a named array with trailing backslashes, check the joined string, and then compare every entry with its starting value. Calling twice on the array with the doubled backslash and expecting equal results pins the drift. Code that depends on the entries coming back trimmed is improbable, but callers that reuse their array after the call are still worth checking.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read whole files, convert between byte arrays and strings at one char per
  * byte, and join path segments with backslashes. The read helpers report failure instead of
- * throwing: one returns false with null data, the other returns a null array.
+ * throwing: one returns false with null data, the other returns a null array. Joining path segments
+ * leaves an array passed in by the caller unchanged.
  */
 using System;
 using System.Linq;
@@ -79,16 +80,26 @@
 
         public static string PathCombine(params string[] items)
         {
-            // Removes one trailing backslash from each item, writing into the passed array, so
-            // ("C:\a\", "b") joins to "C:\a\b".
+            // Removes one trailing backslash from each item, so ("C:\a\", "b") joins to "C:\a\b".
+            // The trimmed items go into a separate array: a caller may pass its own array for the
+            // params argument, and writing into items would change that array.
+            var segments = new string[items.Length];
             for (int i = 0; i < items.Length; i++)
             {
-                if (items[i].EndsWith(@"\"))
-                {
-                    items[i] = items[i].Substring(0, items[i].Length - 1);
-                }
+                segments[i] = TrimTrailingBackslash(items[i]);
             }
-            return string.Join(@"\", items);
+            return string.Join(@"\", segments);
+        }
+
+        private static string TrimTrailingBackslash(string item)
+        {
+            // At most one backslash goes, so "a\\" becomes "a\".
+            if (item.EndsWith(@"\"))
+            {
+                return item.Substring(0, item.Length - 1);
+            }
+
+            return item;
         }
     }
 }
